When a screen test gets stuck or one of its steps throws, the failure says too little to act on. A timeout gives only the number of steps left and the message box texts, a wait that runs out says just "timed out", and a failed step is a bare exception. Since the screens run on a display nobody sees, finding the cause means rerunning by hand. These failures should say which step was involved, what screens were open and what they showed, and what the test had done until then, in order. Existing tests must keep working unchanged.

The base class runs each test as a queue of steps: a condition to wait for and an action to take, held as a pair of delegates. A timer looks at the first condition, and once it holds, posts the action to the main form. This works well while everything goes right. When it doesn't, almost nothing of what the class knows reaches the person reading the failure.

There are three ways such a run fails, and each one is thin. Past the deadline, the timer handler stores "timed out, steps left: N, messages: ..." and then makes the screens end. When a step throws, the stored text is just the exception. When `Pump` runs out, the assertion says "timed out" and nothing more.

The cause is that the information is never kept. A `KeyValuePair<Func<bool>, Action>` has no name and no source position, so even at the moment of failure there is nothing to print but a count. Scans, key presses, taps and reflected calls go straight to the program without a trace. Message texts are kept, but not which answer they got or what happened around them.

Take a test with three steps whose second condition never holds, and no message box. Today the text is "timed out, steps left: 2, messages: " and the reader has to work back from the count, which is awkward when steps are queued by a helper or in a loop. With the new code the same run says "steps left: 2, next step 2 (Rules.cs:45)", assuming the step was queued at that line, followed by the open screens and the record of what was done.

To get the position I give `When` two optional parameters filled by the compiler through `CallerFilePath` and `CallerLineNumber`. Existing calls with a condition and an action still compile and behave as before. The alternative is a mandatory description for each step, but that means touching every test and the descriptions go stale. The line number costs nothing and stays right. A step queued inside a shared helper points at the helper, so I also number the steps in the order they are queued.

The pair becomes a small private `Step` class holding the condition, the action and the name. Keeping it private, like the rest of the new members, matters because test classes derive from this one and probably have helpers of their own. A private member can't collide with theirs or hide anything they use.

The second piece is a trail: one line per scan, key, tap, reflected call, answered box and step, each with the seconds since the test object was made. For steps I record both "started" and "returned". That distinction is worth having, because a step may open a screen and sit in its wait loop, which is exactly why the handler posts the action instead of running it. A step that started and never returned is the one whose screen is still waiting.

The helpers that scan, press and tap are static, and so is `Pump`. Making them instance methods could break a test that uses them from a static context, so I keep them static and let them reach the running test through a static `current` set first thing in the constructor. This assumes one test runs at a time. They share one display and one static database object, so that is probably already a requirement, but it is the assumption to check if anyone ever wants parallel runs.

The third piece is a look at the screens themselves. For each open form the report gives its type, name and title and whether it is hidden or modal. For a visible form it adds the focused control and the texts of its visible controls. Focus is followed down through nested containers, since the outer active control may be only a panel-like wrapper. I considered a screenshot instead, but that needs another tool on the test machine and somewhere to store the image, while texts travel inside the failure message.

Timing decides whether this is useful. In the timeout case the report has to be built when the failure is set, because the same handler then goes on to close the modal screens. In the step case it is built in the catch block. There the exception has already unwound out of the action, so a screen that the action itself opened may be gone, yet the trail still shows how the step got there.

`Pump` needs some care. After a failure has been stored, the screens are being ended, and a test that is still pumping can time out as a consequence. A second report at that point would describe the wreckage and distract from the first one. So when `failure` is already set, the message stays the plain "timed out". Otherwise it becomes, for the default limit, "timed out after 10000 ms" plus the report. If a `Pump` fails inside a step, its report is part of the exception text and the step adds its own after it. That is repetitive, but the two are taken at different moments, so I accept it.

The timeout text no longer has its separate "messages:" part. Each answered box goes in the trail with its text and the answer it got, so a box saying "Usunac?" answered with the default shows as box "Usunac?" answered Yes, placed between the steps around it. The `messages` list is still filled exactly as now, so tests that assert on it see no difference. Line breaks in any quoted text are folded to spaces so that one event stays on one line.

One more silent spot belongs here. The call to `xdotool` waits for the tool to end but ignores its exit code, so a key or tap that never arrived looks just like a screen that ignored it. I put a nonzero exit code in the trail and leave it at that. Failing the test there would be stricter than today, and a test that passes despite it should go on passing.

What stays as it is: when steps run, how boxes are answered, the deadline, and which tests pass or fail. Only the wording of failures changes. A condition that itself throws still escapes from the timer handler as it does now, and its stack trace already leads to the lambda. To pin this down, a test would queue a step with a condition that never holds, let the deadline pass, and check that the stored failure contains the step's file name, the open screen's type name and an earlier scan. A second would let a step throw and check for the step's name ahead of the exception.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Grid;
@@ -18,7 +20,8 @@
     /// Starts the handheld program as its start does (device adapter, options, Main on a data
     /// folder) on a database seeded with articles, documents and a picking order, and drives its
     /// screens: steps run from a timer inside the screens' own wait loops, message boxes are
-    /// answered and their texts kept.
+    /// answered and their texts kept. A run that times out or whose step fails tells the step,
+    /// the screens open with what they show, and what was done until then.
     /// </summary>
     public abstract class Job : IDisposable
     {
@@ -27,7 +30,29 @@
         protected Main main;
         protected readonly List<string> messages = new List<string>();
         protected DialogResult answer = DialogResult.Yes;
-        readonly Queue<KeyValuePair<Func<bool>, Action>> steps = new Queue<KeyValuePair<Func<bool>, Action>>();
+        readonly Queue<Step> steps = new Queue<Step>();
+        int queued;
+        // What the run did so far, in order, for the report of a failure.
+        readonly List<string> trail = new List<string>();
+        readonly DateTime begun = DateTime.Now;
+        // The test that runs: the static helpers write their trail through it.
+        static Job current;
+
+        /// <summary>A queued step: when it may run, what it does, and its number and place in the tests.</summary>
+        sealed class Step
+        {
+            public readonly Func<bool> Ready;
+            public readonly Action Act;
+            public readonly string Name;
+
+            public Step(Func<bool> ready, Action act, string name)
+            {
+                Ready = ready;
+                Act = act;
+                Name = name;
+            }
+        }
+
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
         protected int baza, zk;
 
@@ -48,6 +73,7 @@
 
         protected Job()
         {
+            current = this;
             Directory.CreateDirectory(dir);
             File.Delete(Path.Combine(dir, "raldanex.db"));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "raldanex.start"), Path.Combine(dir, "raldanex.start"));
@@ -104,9 +130,11 @@
         }
 
         /// <summary>Runs act from the timer once ready holds, after the steps queued before it.</summary>
-        protected void When(Func<bool> ready, Action act)
-        {
-            steps.Enqueue(new KeyValuePair<Func<bool>, Action>(ready, act));
+        /// <remarks>file and line are filled in by the compiler and name the step in a failure.</remarks>
+        protected void When(Func<bool> ready, Action act, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            queued++;
+            steps.Enqueue(new Step(ready, act, "step " + queued + " (" + Path.GetFileName(file) + ":" + line + ")"));
         }
 
         DateTime deadline;
@@ -117,12 +145,13 @@
         {
             // A screen left waiting, or a failed step, lets every screen end so the test returns.
             if (failure == null && DateTime.Now > deadline)
-                failure = "timed out, steps left: " + steps.Count + ", messages: " + string.Join(" | ", messages);
+                failure = "timed out" + Report();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                Note("box \"" + Line(messages[messages.Count - 1]) + "\" answered " + answer);
                 f.DialogResult = answer;
                 return;
             }
@@ -138,15 +167,21 @@
                 return;
             }
             // Posted, not run here: a step that waits in a screen's loop would hold the timer.
-            if (!posted && steps.Count > 0 && steps.Peek().Key())
+            if (!posted && steps.Count > 0 && steps.Peek().Ready())
             {
                 posted = true;
-                Action act = steps.Dequeue().Value;
+                Step step = steps.Dequeue();
                 main.BeginInvoke((Action)(() =>
                 {
                     posted = false;
-                    try { act(); }
-                    catch (Exception ex) { if (failure == null) failure = ex.ToString(); }
+                    // Both ends are noted: a step that did not return waits in a screen it opened.
+                    Note(step.Name + " started");
+                    try
+                    {
+                        step.Act();
+                        Note(step.Name + " returned");
+                    }
+                    catch (Exception ex) { if (failure == null) failure = step.Name + " failed: " + ex + Report(); }
                 }));
             }
         }
@@ -159,18 +194,89 @@
                 Thread.Sleep(1);
                 Application.DoEvents();
             }
-            Assert.True(done(), "timed out");
+            bool ok = done();
+            // After a failure the screens are being ended: its own report tells where the run stood.
+            Assert.True(ok, ok || current.failure != null ? "timed out" : "timed out after " + ms + " ms" + current.Report());
+        }
+
+        /// <summary>Keeps what the run does, with the seconds since the test began.</summary>
+        static void Note(string what)
+        {
+            double at = (DateTime.Now - current.begun).TotalSeconds;
+            current.trail.Add(at.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s " + what);
+        }
+
+        /// <summary>Where the run stands: the steps left, the screens open, what was done so far.</summary>
+        string Report()
+        {
+            var text = new StringBuilder();
+            text.AppendLine().Append("steps left: ").Append(steps.Count);
+            if (steps.Count > 0) text.Append(", next ").Append(steps.Peek().Name);
+            text.AppendLine().Append("screens open:");
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                text.AppendLine().Append("  ").Append(Describe(f));
+                if (!f.Visible)
+                {
+                    text.Append(", hidden");
+                    continue;
+                }
+                if (f.Modal) text.Append(", modal");
+                Control focused = Focused(f);
+                if (focused != null) text.Append(", focus on ").Append(Describe(focused));
+                var shown = Texts(f).ToArray();
+                if (shown.Length > 0) text.AppendLine().Append("    shows: ").Append(string.Join(" | ", shown));
+            }
+            text.AppendLine().Append("done so far:");
+            foreach (string what in trail) text.AppendLine().Append("  ").Append(what);
+            return text.ToString();
+        }
+
+        /// <summary>The control's type, with its name and text if it has them.</summary>
+        static string Describe(Control c)
+        {
+            string text = Line(c.Text);
+            return c.GetType().Name + (string.IsNullOrEmpty(c.Name) ? "" : " " + c.Name) + (text == "" ? "" : " \"" + text + "\"");
+        }
+
+        /// <summary>The innermost active control of the screen, null if it has none.</summary>
+        static Control Focused(ContainerControl screen)
+        {
+            Control active = screen.ActiveControl;
+            for (var c = active as ContainerControl; c != null && c.ActiveControl != null; c = active as ContainerControl)
+                active = c.ActiveControl;
+            return active;
+        }
+
+        /// <summary>The texts of the visible controls inside parent, at any depth.</summary>
+        static IEnumerable<string> Texts(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!c.Visible) continue;
+                string text = Line(c.Text);
+                if (text != "") yield return text;
+                foreach (string inner in Texts(c)) yield return inner;
+            }
+        }
+
+        /// <summary>The text on one line, empty for null.</summary>
+        static string Line(string text)
+        {
+            return (text ?? "").Replace("\r", "").Replace("\n", " ").Trim();
         }
 
         /// <summary>A code read by the scanner, handed on as the device adapter does.</summary>
         protected static void Scan(string code)
         {
+            Note("scan " + Line(code));
             Laser.ActiveForm(code);
         }
 
         /// <summary>A key of the handheld pressed and let go on the display, as the user presses it.</summary>
         protected static void Key(string key)
         {
+            Note("key " + key);
             Xdotool("key " + key);
         }
 
@@ -178,12 +284,18 @@
         protected static void Tap(Control c)
         {
             var p = c.PointToScreen(new System.Drawing.Point(c.Width / 2, c.Height / 2));
+            Note("tap on " + Describe(c) + " at " + p.X + "," + p.Y);
             Xdotool("mousemove " + p.X + " " + p.Y + " click 1");
         }
 
         static void Xdotool(string args)
         {
-            using (var x = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", args) { UseShellExecute = false })) x.WaitForExit();
+            using (var x = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
+            {
+                x.WaitForExit();
+                // Input that did not arrive looks like a screen that ignored it: the trail tells them apart.
+                if (x.ExitCode != 0) Note("xdotool " + args + " ended with " + x.ExitCode);
+            }
         }
 
         protected static T Get<T>(object o, string name)
@@ -193,6 +305,7 @@
 
         protected static void Call(object o, string name, params object[] args)
         {
+            Note("call " + o.GetType().Name + "." + name);
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
         }
 
